When a batch of authorisation requests is cancelled, the reply only gives the outcome of the batch as a whole. If some ids could not be cancelled, the caller cannot tell which, so a page has to reload to show the truth. The JSON reply should also carry the cancelled ids as CancelledRequests and the remaining submitted ids as NotCancelledRequests. Existing results and messages stay unchanged.

The loop tries each id as the caller's own request, then as one the caller is to respond to, then through the admin delete. Each success only raises an integer. An id whose delete returns false, or which matches no path, leaves no trace, and the comment in the admin branch says as much. Result is true either way, so the message is the only sign of how things went, and a total cannot be traced back to individual ids.

The information exists at the moment each delete succeeds, so I keep the ids there instead of a bare count, and take the count from that list once the loop ends. The zero check then works on the same number as before. A separate wording for partial success is another option, but it needs new language strings, and a client would still have to pick ids out of translated text. Two data members fit better, since the class is already a data contract and the serialization namespace is already imported.

Take the ids 4, 9 and 12, where the delete for 9 returns false. Today the counter ends at 2 and nothing records that 9 is the one left over. With the change the count is still 2, CancelledRequests holds 4 and 12, and NotCancelledRequests holds 9. If none of the three can be cancelled, the count is 0, the first list is empty and the second holds all three, while Result stays true.

A repeated id needs some care. If 7 is sent twice and only the first attempt succeeds, collecting failures inside the loop would put 7 in both lists. Working out the remainder afterwards as the submitted ids except the cancelled ones avoids that: 7 appears once as cancelled and not at all as left over. If both attempts somehow report success, the count is 2, just as the present counter gives, and Distinct still lists the id once. Both operations keep the order in which the ids were sent. The lists do not say why an id was left over; a failed delete and an id that matches no path look the same, which is enough for a page to keep the row.

The earlier return, before the loop, never assigns the two properties. I mark them so that a null value is not emitted, which should leave that reply as it is, assuming the resource goes through a data contract serializer, as its attributes suggest. Clients that read only the existing members should probably ignore the extra ones, though a strict parser is worth checking for. Two comments also need mending: the one saying unmatched ids are skipped silently, and the one saying only the message tells zero from some. Tests should pin down a mixed batch, a batch with no successes, a repeated id, and the absence of both members on the early return.

@@ -12,6 +12,8 @@
 using zentenix.resourcemanager;
 using zentenix.lapsui.language;
 using zentenix.log;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using UserSettings = zentenix.lapsui.db.LAPSDB.ActiveDirectory.User.UserSetting;
 
@@ -25,6 +27,20 @@
     class AuthorisationCancel : DynamicJSONResourceEx
     {   
         /// <summary>
+        /// Ids that were cancelled, in the order they were sent. Left out of the reply when no
+        /// requests were selected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long[] CancelledRequests { get; private set; }
+
+        /// <summary>
+        /// Submitted ids that were not cancelled, in the order they were sent. Left out of the
+        /// reply when no requests were selected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long[] NotCancelledRequests { get; private set; }
+
+        /// <summary>
         /// Main logic
         /// </summary>
         protected override void LoadData()
@@ -37,7 +53,7 @@
                 return;
             }
 
-            int cancelled = 0;
+            List<long> cancelledIds = new List<long>();
 
             foreach(long requestId in requests)
             {
@@ -49,24 +65,31 @@
                 if (request.LoadForRequestor(requestId, Builder.Session.UserID))
                 {
                     if (request.Delete())
-                        cancelled++;
+                        cancelledIds.Add(requestId);
                 }
                 else if (request.LoadForResponder(requestId, Builder.Session.UserID))  // then as authoriser
                 {
                     if (request.Delete())
-                        cancelled++;
+                        cancelledIds.Add(requestId);
                 }
                 else if ((UserObject.Settings & UserSettings.Admin) == UserSettings.Admin && AuthorisationRequest.Delete(requestId)) // As an admin, delete the request
                 {
                     // Reached only when neither load succeeded, the caller has the Admin flag and
                     // the static delete returned true. The short-circuit keeps non-admins from
-                    // ever calling it, and ids matching no path are skipped silently.
-                    cancelled++;
+                    // ever calling it, and ids matching no path end up in NotCancelledRequests.
+                    cancelledIds.Add(requestId);
                 }                
             }
 
-            // Result is true even when nothing was cancelled; only the message tells zero from
-            // some.
+            int cancelled = cancelledIds.Count;
+
+            // Worked out after the loop so that an id sent twice is listed once, and never as both
+            // cancelled and not cancelled.
+            CancelledRequests = cancelledIds.Distinct().ToArray();
+            NotCancelledRequests = requests.Except(cancelledIds).ToArray();
+
+            // Result is true even when nothing was cancelled; the message and the two id lists
+            // tell the outcome.
             this.Result = true;
 
             if (cancelled == 0)
